Stage 3's box and shelf can be opened before their prerequisites are met. Opening them is gated only by whether the BoxUp and ShelfUp colliders are on, and this manager never sets their starting state. If either collider, or Item1Obj or Item3Obj, is left enabled in the scene, the player can take the item without removing the screws or fitting the handle. The box and shelf dialogue is also read back from sprite and renderer state, so it can disagree with what actually happened.

The room should start shut. The box should open only after both screws are out, the shelf only after the handle is fitted, and each only once. The lines spoken should follow that same progress.

The class describes a strict order for the room: the driver takes out both screws, and only then is BoxUp's collider enabled so the box can open and show Item1Obj. Fitting the handle enables ShelfUp, and opening the shelf shows Item3Obj. That order is kept only indirectly. ScrewOpen turns BoxUpSprite.collider on after the second screw, and ShelfHandleSet turns ShelfUpSprite.collider on. BoxOpen and ShelfOpen check nothing at all, and the ShelfOpen comment says so plainly: there is no item check, because the collider stands in for one.

That only holds if the colliders start switched off, and nothing here makes sure of it. Start is empty. The starting state of BoxUp's collider, ShelfUp's collider, the handle renderers and the two item objects comes entirely from how the scene was authored. If BoxUp's collider is left on, a click on "BoxUp" goes through GimmicAction to BoxOpen. BoxOpen then plays the open sound, swaps in the "st3_box_open_up" sprite, activates Item1Obj and speaks the open line, with BoxOpenFlg still {false, false}. The shelf works the same way: with ShelfUp's collider on, ShelfOpen reveals Item3Obj without a handle ever being fitted. It also calls IM.UseItemViewDisable("st3_handle_up") on a handle the player may not yet have.

The dialogue has a related weakness. The "Box" line is chosen by reading the current sprite name from BoxUpSprite. The "Shelf" line is chosen by reading ShelfHandleUpSprite.renderer.enabled together with ShelfUpSprite's sprite name. These are presentation details standing in for game state. The Shelf branch also has a hole that its own comment admits: with the handle shown and the shelf open, no line is spoken. The comment argues this case cannot occur because ShelfOpen hides the handle in the same step. But a scene that starts with ShelfUp's collider on, or any later visual tweak, makes it occur. The player then clicks the shelf and gets silence.

My fix keeps the progress of the room in fields this class owns, next to BoxOpenFlg. There are three bools: BoxOpenEndFlg, set when the box has opened; ShelfHandleSetFlg, set when the handle is fitted; and ShelfOpenEndFlg, set when the shelf has opened. They are private, like the other flags. Nothing outside the class needs them. The one external caller reaches this manager only by type, so its use is unaffected.

With those fields, BoxOpen only goes ahead when BoxOpenFlg[0] and BoxOpenFlg[1] are both true and BoxOpenEndFlg is still false, and it sets BoxOpenEndFlg before doing anything else. The rest of its body stays as it was, including switching the collider off. The collider now only stops the box from reacting. It no longer serves as the one guarantee that the box opens once. ShelfOpen likewise needs ShelfHandleSetFlg true and ShelfOpenEndFlg false, and sets ShelfOpenEndFlg first. Its existing comment about having no item check becomes false, so I rewrite it. I keep the remark that the handle flags are cleared a second time, because that redundancy is still there and removing it is not part of this task. ShelfHandleSet requires the handle item as it does now. It also refuses when ShelfHandleSetFlg is already true, and it sets that flag alongside enabling ShelfUp's collider. The handle's collider is still switched off there as before, so the new check only backs that up.

I also give Start real work: putting the room into its shut state. That means BoxUp's and ShelfUp's colliders off, ShelfHandleUpSprite's renderer off with its collider on so the hole can still be clicked, ShelfHandleSSSprite's renderer off, and Item1Obj and Item3Obj inactive. Every one of these is the state the rest of the class already assumes before any step has run. ShelfHandleSet is what turns the handle renderers on. ScrewOpen and ShelfHandleSet are what turn the two colliders on. BoxOpen and ShelfOpen are what activate the items. So Start writes down the assumption instead of trusting the scene to match it.

Start alone would have been the smaller fix, but I do not want it to be the only line of defence. Something else could still enable a collider later, and the guards in BoxOpen and ShelfOpen make the order hold whatever the colliders do. The guards alone would leave a collider that responds to clicks on a box that does nothing, and item objects that might already be visible. I want both: a clean starting state, and methods that check their own preconditions.

For the dialogue, "Box" now picks the open line when BoxOpenEndFlg is true and the existing closed line otherwise. The line names stay exactly as they are, including the "serifu_st1_box_close_up" key that this stage already uses. "Shelf" becomes three cases drawn from the flags. With the shelf shut and the handle fitted it speaks "serifu_st3_shelf_open_up". With the shelf shut and no handle it speaks "serifu_st3_shelf_close_up". With the shelf open it speaks "serifu_st3_sofa_up". The last branch becomes a plain else, so the silent fourth case is gone. The comment describing the cases is rewritten to match.

Example one: a scene where BoxUp's collider was left enabled, and no screws have been removed. Today, clicking BoxUp plays the sound, shows "st3_box_open_up", activates Item1Obj and says "serifu_st3_box_open_up". Clicking Box afterwards then says the open line as well. With the change, Start disables that collider. Even if something re-enables it, BoxOpen sees BoxOpenFlg as {false, false} and does nothing, and Box keeps saying "serifu_st1_box_close_up" until both screws are out and the box is actually opened.

Example two: the shelf has been opened while ShelfHandleUpSprite's renderer ends up enabled. Today, clicking Shelf matches none of the three branches, because the renderer is true and the sprite is "st3_shelf_open_up", so nothing is said. With the change, ShelfOpenEndFlg is true, the else branch runs, and the player hears "serifu_st3_sofa_up".

Normal play does not change. Removing both screws with the driver still enables BoxUp, and opening it gives the same sound, sprite, item and line. Fitting the handle and opening the shelf still do what they did, in the same order, including the calls to IM.UseItemViewDisable. UseItem, DoorOpen and ItemUseFlgOff are untouched, so the key door and the item flag cycle behave as before. BoxOpenFlg is never reset, and the new fields follow the same rule. The room's progress lasts for the life of the component, just as the screw state already does.

A few edge cases. ScrewOpen is left as it is. Each screw's objects are deactivated when it is removed, so a screw cannot be clicked twice, and the BoxOpenFlg check inside it already fires only on the second removal. If the handle is fitted but the shelf has not been opened, the Shelf line is the same as today. If a second ShelfHandleUp click somehow arrives while the player holds the handle, it does nothing. Before, it would have replayed the sound and cleared the handle flags again.

Tests should pin down the following. A fresh component, after Start, has BoxUp and ShelfUp non-interactive and both items hidden. A "BoxUp" action with zero or one screw removed leaves Item1Obj inactive and the sprite unchanged. A "BoxUp" action after both screws opens the box exactly once. A "ShelfUp" action before the handle is fitted does nothing and leaves the handle's item view alone. The Shelf line is "serifu_st3_sofa_up" once the shelf is open, whatever the handle renderer shows. The Box line follows BoxOpenEndFlg rather than the sprite.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private bool[] BoxOpenFlg = new bool[2];			//宝箱が開く判定
 
+	/// <summary>
+	/// Progress of the box and the shelf. These, not sprite, renderer or collider state, decide
+	/// whether the box and shelf may open and which line is spoken about them.
+	/// </summary>
+	private bool BoxOpenEndFlg = false;					//宝箱を開けたか
+	private bool ShelfHandleSetFlg = false;				//取っ手をはめたか
+	private bool ShelfOpenEndFlg = false;				//棚を開けたか
+
 	public tk2dSprite[] BoxUpScrewSprite;				//宝箱の開いてるときのネジ
 	public tk2dSprite[] BoxSSScrewSprite;				//宝箱の切り替えのネジ
 	public tk2dSprite BoxUpSprite;						//宝箱ドア
@@ -42,7 +50,17 @@
 	public GameObject Item3Obj;							//服のオブジェクトの格納
 
 	void Start () {
-
+		// The room starts shut whatever the scene was saved with: the box and shelf doors are not
+		// clickable, no handle is fitted and neither item is showing yet.
+		BoxUpSprite.collider.enabled = false;
+		ShelfUpSprite.collider.enabled = false;
+
+		ShelfHandleUpSprite.renderer.enabled = false;
+		ShelfHandleUpSprite.collider.enabled = true;
+		ShelfHandleSSSprite.renderer.enabled = false;
+
+		Item1Obj.SetActive(false);
+		Item3Obj.SetActive(false);
 	}
 	
 	/// <summary>
@@ -102,8 +120,8 @@
 		}
 
 		if(GimmicName == "Box"){
-			// The line spoken depends on whether BoxUpSprite already shows the open-box sprite.
-			if(BoxUpSprite.GetCurrentSpriteDef().name == "st3_box_open_up"){
+			// The line spoken depends on whether the box has actually been opened.
+			if(BoxOpenEndFlg == true){
 				CM.CharaSerifuChage("serifu_st3_box_open_up");
 			}else{
 				CM.CharaSerifuChage("serifu_st1_box_close_up");
@@ -111,15 +129,14 @@
 		}
 
 		if(GimmicName == "Shelf"){
-			// Three cases follow from handle visibility and shelf state: handle fitted with the
-			// shelf shut, no handle with the shelf shut, and shelf open with the handle hidden.
-			// Handle shown with the shelf open gets no line, because ShelfOpen hides the handle in
-			// the same step that opens the shelf.
-			if(ShelfHandleUpSprite.renderer.enabled == true && ShelfUpSprite.GetCurrentSpriteDef().name != "st3_shelf_open_up"){
+			// Three cases follow from the shelf's progress: handle fitted with the shelf shut, no
+			// handle with the shelf shut, and shelf open. The open shelf always gets the same line,
+			// whatever the handle sprite happens to show.
+			if(ShelfOpenEndFlg == false && ShelfHandleSetFlg == true){
 				CM.CharaSerifuChage("serifu_st3_shelf_open_up");
-			}else if(ShelfHandleUpSprite.renderer.enabled == false && ShelfUpSprite.GetCurrentSpriteDef().name != "st3_shelf_open_up"){
+			}else if(ShelfOpenEndFlg == false){
 				CM.CharaSerifuChage("serifu_st3_shelf_close_up");
-			}else if(ShelfHandleUpSprite.renderer.enabled == false && ShelfUpSprite.GetCurrentSpriteDef().name == "st3_shelf_open_up"){
+			}else{
 				CM.CharaSerifuChage("serifu_st3_sofa_up");
 			}
 		}
@@ -139,38 +156,44 @@
 
 	//棚を開ける処理
 	private void ShelfOpen(){
-		// There is no item check here. In this class, ShelfUp's collider is enabled only by
-		// ShelfHandleSet, and it is switched off again below once the shelf opens.
-		SoundManager.Instance.PlaySE("宝箱が開く音");
-		ShelfHandleUpSprite.renderer.enabled = false;
-		ShelfUpSprite.SetSprite("st3_shelf_open_up");
-		ShelfUpSprite.collider.enabled = false;
-
-		// The handle's flags are cleared again here, although ShelfHandleSet has already cleared
-		// them.
-		IM.UseItemViewDisable("st3_handle_up");
-
-		HandleUseFlg = false;
-		HandleUpFlg = false;
-		
-		Item3Obj.SetActive(true);
-
-		CM.CharaSerifuChage("serifu_st3_sofa_up");
+		// ShelfUp's collider is enabled only by ShelfHandleSet, but the shelf also refuses to open
+		// unless the handle has been fitted and the shelf is still shut, so a collider left on
+		// cannot skip the handle or open the shelf twice.
+		if(ShelfHandleSetFlg == true && ShelfOpenEndFlg == false){
+			ShelfOpenEndFlg = true;
+
+			SoundManager.Instance.PlaySE("宝箱が開く音");
+			ShelfHandleUpSprite.renderer.enabled = false;
+			ShelfUpSprite.SetSprite("st3_shelf_open_up");
+			ShelfUpSprite.collider.enabled = false;
+
+			// The handle's flags are cleared again here, although ShelfHandleSet has already cleared
+			// them.
+			IM.UseItemViewDisable("st3_handle_up");
+
+			HandleUseFlg = false;
+			HandleUpFlg = false;
+			
+			Item3Obj.SetActive(true);
+
+			CM.CharaSerifuChage("serifu_st3_sofa_up");
+		}
 	}
 
 	//棚に取っ手をはめる処理
 	private void ShelfHandleSet(){
-		if(HandleUseFlg == true || HandleUpFlg == true){
+		if((HandleUseFlg == true || HandleUpFlg == true) && ShelfHandleSetFlg == false){
 
 			SoundManager.Instance.PlaySE("とってをはめる音");
 
 			// The handle's own collider is turned off so it can't be fitted twice, and ShelfUp
-			// becomes clickable.
+			// becomes clickable. ShelfHandleSetFlg records the fitting for ShelfOpen and the dialogue.
 			ShelfHandleUpSprite.renderer.enabled = true;
 			ShelfHandleUpSprite.collider.enabled = false;
 			ShelfHandleSSSprite.renderer.enabled = true;
 
 			ShelfUpSprite.collider.enabled = true;
+			ShelfHandleSetFlg = true;
 
 			CM.CharaSerifuChage("serifu_st3_shelf_open_up");
 
@@ -181,15 +204,20 @@
 	
 	//宝箱を開ける処理
 	private void BoxOpen(){
-		SoundManager.Instance.PlaySE("宝箱が開く音");
-		
-		// The collider goes off first, so the box can open only once.
-		BoxUpSprite.collider.enabled = false;
-		BoxUpSprite.SetSprite("st3_box_open_up");
-		
-		Item1Obj.SetActive(true);
-
-		CM.CharaSerifuChage("serifu_st3_box_open_up");
+		// The box opens only with both screws out and only once, whatever state its collider is in.
+		// The collider is still switched off so the open box stops reacting to clicks.
+		if(BoxOpenFlg[0] == true && BoxOpenFlg[1] == true && BoxOpenEndFlg == false){
+			BoxOpenEndFlg = true;
+
+			SoundManager.Instance.PlaySE("宝箱が開く音");
+			
+			BoxUpSprite.collider.enabled = false;
+			BoxUpSprite.SetSprite("st3_box_open_up");
+			
+			Item1Obj.SetActive(true);
+
+			CM.CharaSerifuChage("serifu_st3_box_open_up");
+		}
 	}
 
 	//宝箱をネジを開ける処理
